Road edit mode gives the player only two choices for pending work: confirm everything or cancel everything. If someone drags out three segments and dislikes the last one, they have to throw away all three and rebuild them. Edit mode should let them take back just the most recent automatic build, one at a time, and bring back a step they undid by mistake. Confirming, cancelling, or replacing the road should forget this history. Undoing a step that contained the selected cell should also clear the selection, so later actions do not start from a cell that is no longer on the road.

Today the only record of pending work is `UnconfirmedPoints`, a flat list. Each `AutomaticBuild` call adds to the road every cell of the connecting path that the road does not already hold. It calls `CheckCross` on each of those cells and appends it to `UnconfirmedPoints`. `CancelChanges` then removes every address in that list from `Points` and clears it. `ConfirmChanges` tags every point on the road and clears it. Nothing remembers which build call added which cells, so "take back the last segment" cannot be expressed. The grouping is lost the moment the loop in `AutomaticBuild` finishes.

The natural unit of undo is one `AutomaticBuild` call. That is what the player experiences as one action: one click, one extension of the road. So I keep a second structure beside `UnconfirmedPoints`, a list of steps where each step is the list of points one call actually added. I also keep a list of undone steps to support redo. Both are private and plain `List<List<RoadPoint>>`. I do not want Unity to serialize them, and I do not want them shown in the inspector the way the public fields are. Two read-only properties expose whether undo or redo is possible, so the edit UI can enable or disable its buttons.

I considered deriving steps from `UnconfirmedPoints` itself by remembering list lengths at each build. That breaks as soon as anything removes a single entry from the middle of the list. Storing the actual instances per step is simpler and survives that. I also considered making undo remove points by address only, as `RemovePoint` does. That is unsafe if the road has been replaced since the step was recorded, because the address may now hold an unrelated point. So undo checks that the instance stored at the address is the very instance the step added, using `object.ReferenceEquals`. If it is, the entry is removed from `Points`. The point is removed from `UnconfirmedPoints` either way.

In `AutomaticBuild`, a local list collects each point inside the existing `!HavePoint` branch, right after it goes into `UnconfirmedPoints`. After the loop, the list is pushed as a step only if it is non-empty. A click that adds nothing should not create an empty undo step that silently does nothing. Pushing a real step also clears the undone steps. This is the usual rule: a fresh action invalidates redo, because the redo cells may now conflict with the new path. The summary comment on `AutomaticBuild` gains a sentence saying this, so it still describes the method correctly.

Undo pops the last step and removes its points as described. It moves the step to the undone list, rebuilds the mesh and calls `RefreshFlags`, matching the pair of calls `AutomaticBuild` ends with. No tag work is needed. Only `ConfirmChanges` calls `SetTags`, and it also clears the history, so any point that can still be undone has never been tagged. It returns false when there is nothing to undo, so a UI can react without first checking the property.

`CurrentPoint` needs care. After a build, `CurrentPoint` is the clicked target, which is now a cell of the new step. Once that step is undone, `CurrentPoint` no longer lies on the road. TheRoad deletes the cells of `GetLine(CurrentPoint)`. Starting that walk from a cell that is off the road would probably still reach into neighbouring road cells and delete them. So after removing the step, undo sets `CurrentPoint` to null when `HavePoint` no longer finds its address. When the selected cell belonged to an earlier step or to the confirmed road, it is left alone.

Redo pops the most recently undone step and re-adds each of its points through the same sequence `AutomaticBuild` uses: `AddPoint`, `CheckCross`, then `UnconfirmedPoints`. It skips any cell whose address is already taken. Something else could have put a point there in the meantime; TheRoad, for instance, has its own add path that checks `HavePoint` first. The cells actually restored form the new step. If none could be restored, it returns false and pushes nothing. Otherwise it rebuilds and refreshes flags, like undo.

History must not outlive the road it describes. `CancelChanges` and `ConfirmChanges` end the pending session, so both clear it next to their existing `UnconfirmedPoints.Clear()`. Both `Init` overloads and `Deserialize` start with `Points.Clear()`, which replaces the whole road. A redo after that would graft old segments onto a freshly loaded road, so these three also clear the history right after clearing `Points`. I leave `UnconfirmedPoints` alone in those three methods, because today they do not touch it and callers may depend on that. A small private helper clears both lists, so the five call sites stay one line each. The `Init(RoadPoint[])` summary gains "and forgets the build step history". The `Deserialize` else branch calls `Init(InitPoints)` after history is already cleared; clearing twice is harmless.

Here is a concrete case, with `CellWidth` and `CellHeight` of 1 and a confirmed point at (0,0). Suppose the first build adds (1,0), (2,0) and (3,0), and a second build, clicked at (3,2), adds (3,1) and (3,2). At that moment (3,0) has a left neighbour, type +2, and a neighbour at +y, type +8, so its type is 10. Today the only way back is `CancelChanges`, which removes all five cells and leaves just (0,0). With undo, (3,1) and (3,2) go, three cells remain in `UnconfirmedPoints`, and `CurrentPoint` at (3,2) becomes null. The rebuild recalculates (3,0) to type 2, so its sprite switches to an end piece. A redo then restores both cells as one step, and (3,0) is 10 again.

For a second example, suppose the player undoes the second step and then clicks somewhere that adds (4,0). The new step clears the undone list, so redo now returns false and nothing at (3,1) or (3,2) reappears. If instead the player confirms after the undo, `ConfirmChanges` tags (0,0) through (3,0), and both undo and redo report nothing available.

There are edge cases around overrides. If TheRoad overrides `CancelChanges` or `ConfirmChanges` without calling the base method, its history would not be cleared. That still has to be checked; from the calls it makes, it most likely goes through the base versions. `CheckCross` is abstract. Whatever it changes on the new point is redone on redo, and whatever it changes elsewhere is not undone. That is probably limited to the point itself, but it is worth confirming against the implementations. Undo and redo run synchronously. An `AutomaticBuild` coroutine still waiting for its next frame will record its own step afterwards, which is the expected order.

A test should pin down several things. Two builds followed by one undo leave exactly the first build's cells in both `Points` and `UnconfirmedPoints`. Redo restores them and returns true. A new build after an undo makes redo return false. Cancel, confirm, both `Init` overloads and `Deserialize` leave both availability properties false. `CurrentPoint` becomes null only when its cell was in the undone step. An undo after the road has been re-initialised must never remove a point that a different instance occupies.

@@ -22,7 +22,21 @@
 		public Dictionary<string, RoadPoint> Points = new Dictionary<string, RoadPoint>();
 		[HideInInspector]
 		public List<RoadPoint> UnconfirmedPoints = new List<RoadPoint>();
+		// Points added by each automatic build since the last confirm or cancel, oldest first.
+		private readonly List<List<RoadPoint>> _buildSteps = new List<List<RoadPoint>>();
+		// Steps taken back by UndoLastStep, most recently undone last.
+		private readonly List<List<RoadPoint>> _undoneSteps = new List<List<RoadPoint>>();
 		public RoadPoint CurrentPoint { get; set; }
+
+		public bool CanUndoStep
+		{
+			get { return _buildSteps.Count > 0; }
+		}
+
+		public bool CanRedoStep
+		{
+			get { return _undoneSteps.Count > 0; }
+		}
 
 		public bool EditMode
 		{
@@ -46,12 +60,13 @@
 		protected abstract void EditModeOff();
 
 		/// <summary>
-		/// Clears first, so this replaces the whole road. The given instances are stored as they
-		/// are and re-pointed at this road.
+		/// Clears first, so this replaces the whole road and forgets the build step history. The
+		/// given instances are stored as they are and re-pointed at this road.
 		/// </summary>
 		public virtual void Init(RoadPoint[] pPoints)
 		{
 			Points.Clear();
+			ClearStepHistory();
 			if (pPoints != null && pPoints.Length > 0)
 			{
 				foreach (RoadPoint point in pPoints)
@@ -65,6 +80,7 @@
 		public virtual void Init(Vector2[] pPoints)
 		{
 			Points.Clear();
+			ClearStepHistory();
 			if (pPoints != null && pPoints.Length > 0)
 			{
 				foreach (Vector2 gridPoint in pPoints)
@@ -181,12 +197,15 @@
 
 		/// <summary>
 		/// Waits one frame before building. Only points missing from the road are added, and they
-		/// are recorded as unconfirmed so CancelChanges can remove them again.
+		/// are recorded as unconfirmed so CancelChanges can remove them again. The points added
+		/// by one call also form one build step that UndoLastStep can take back; a step that adds
+		/// points discards any steps waiting for RedoStep.
 		/// </summary>
 		protected virtual IEnumerator AutomaticBuild(List<GraphNode> disabledNodes = null)
 		{
 			yield return null;
 			List<RoadPoint> connectedRoad = GetRoadForPoint();
+			List<RoadPoint> step = new List<RoadPoint>();
 			if (connectedRoad != null)
 			{
 				foreach (RoadPoint roadPoint in connectedRoad)
@@ -196,8 +215,14 @@
 						AddPoint(roadPoint);
 						CheckCross(roadPoint);
 						UnconfirmedPoints.Add(roadPoint);
-					}
-				}
+						step.Add(roadPoint);
+					}
+				}
+			}
+			if (step.Count > 0)
+			{
+				_buildSteps.Add(step);
+				_undoneSteps.Clear();
 			}
 			// Rebuild recalculates point types before the flags are refreshed.
 			ReBuild();
@@ -349,6 +374,7 @@
 				Points.Remove(PointAddress(roadPoint.Point));
 			}
 			UnconfirmedPoints.Clear();
+			ClearStepHistory();
 		}
 
 		public virtual void ConfirmChanges(bool forced = false)
@@ -359,6 +385,84 @@
 				SetTags(point);
 			}
 			UnconfirmedPoints.Clear();
+			ClearStepHistory();
+		}
+
+		/// <summary>
+		/// Takes back the points added by the most recent automatic build that is not yet
+		/// confirmed or cancelled, then rebuilds the mesh and flags. A point is removed only if it
+		/// is still the instance stored at its address. Returns false when there is no step.
+		/// </summary>
+		public virtual bool UndoLastStep()
+		{
+			if (_buildSteps.Count == 0)
+			{
+				return false;
+			}
+			int last = _buildSteps.Count - 1;
+			List<RoadPoint> step = _buildSteps[last];
+			_buildSteps.RemoveAt(last);
+			foreach (RoadPoint roadPoint in step)
+			{
+				string address = PointAddress(roadPoint.Point);
+				RoadPoint stored;
+				if (Points.TryGetValue(address, out stored) && object.ReferenceEquals(stored, roadPoint))
+				{
+					Points.Remove(address);
+				}
+				UnconfirmedPoints.Remove(roadPoint);
+			}
+			_undoneSteps.Add(step);
+			// The clicked point may have been part of the step; drop it so later actions do not
+			// start from a cell that is no longer on the road.
+			if (CurrentPoint != null && !HavePoint(CurrentPoint.Point))
+			{
+				CurrentPoint = null;
+			}
+			ReBuild();
+			RefreshFlags();
+			return true;
+		}
+
+		/// <summary>
+		/// Puts back the most recently undone step as a new unconfirmed step. Points whose cell
+		/// has been taken in the meantime are skipped. Returns false when there is nothing to redo
+		/// or every cell of the step is already taken.
+		/// </summary>
+		public virtual bool RedoStep()
+		{
+			if (_undoneSteps.Count == 0)
+			{
+				return false;
+			}
+			int last = _undoneSteps.Count - 1;
+			List<RoadPoint> step = _undoneSteps[last];
+			_undoneSteps.RemoveAt(last);
+			List<RoadPoint> restored = new List<RoadPoint>();
+			foreach (RoadPoint roadPoint in step)
+			{
+				if (!HavePoint(roadPoint.Point))
+				{
+					AddPoint(roadPoint);
+					CheckCross(roadPoint);
+					UnconfirmedPoints.Add(roadPoint);
+					restored.Add(roadPoint);
+				}
+			}
+			if (restored.Count == 0)
+			{
+				return false;
+			}
+			_buildSteps.Add(restored);
+			ReBuild();
+			RefreshFlags();
+			return true;
+		}
+
+		private void ClearStepHistory()
+		{
+			_buildSteps.Clear();
+			_undoneSteps.Clear();
 		}
 
 		public abstract void SetTags(RoadPoint roadPoint);
@@ -495,6 +599,7 @@
 		protected virtual void Deserialize(JsonObject _data, string key)
 		{
 			Points.Clear();
+			ClearStepHistory();
 			JsonArray jsonArray = _data.Get<JsonArray>(key, null);
 			if (jsonArray != null)
 			{
